The profile checks for the cross-section jobs read the output polyline as one chain of segments: the first segment's start, then every segment's end. That hides how the profile is split into parts. A profile broken at the leg joint, with each leg keeping its end sample, reads exactly like the expected single run of points and passes. The helper also cannot read an empty polyline, so the short-line case checks only a segment count. The profile checks should fail on a profile split into parts, and should confirm that an empty profile has no vertices at all.

The helper `Vertices` takes the single feature of a layer, casts its shape to `ISegmentCollection`, and builds the point list from two sources. It takes the `FromPoint` of segment 0, then the `ToPoint` of every segment up to `SegmentCount`. For a single path this gives every vertex. The trouble is that `ISegmentCollection` on a polyline lists the segments of all its paths in one sequence. The helper never sees where one path ends and the next begins. At each part boundary it silently drops the first vertex of the new part and joins the parts as if they were one line.

That matters for exactly the profiles these tests pin down. The Bresenham expectation is d 0, 10, 30, 40, 40, 50, 60, 70, 80. The comment describes it as the first leg up to 40, then 40..80 down the second leg. The NCreateProfile comment describes its samples the same way, as "0, 10, 30, 40, 40 | 40, 50, ...", one group per leg with the leg's end repeated.

Suppose the Bresenham job wrote two paths, [0, 10, 30, 40, 40] and [40, 50, 60, 70, 80]. The helper would read 0 as the start, then the ends 10, 30, 40, 40, and then, from the second path, 50, 60, 70, 80. That is 0, 10, 30, 40, 40, 50, 60, 70, 80: exactly the expected nine points. A profile that falls apart at the joint, which the drawing code would show as two separate lines, passes the test unchanged.

The same blind spot covers the smoothed profile. There the test checks 15 vertices on y = 2(140 + x), plus the first two and the last. A split result with one more vertex in total would lose one part's start and could still give 15 points on that line.

The second weakness is the empty case. On an empty polyline, `get_Segment(0)` has no segment to return, so `Vertices` cannot be used there. That is why the short-line case in `NCreateProfile_SmoothsTheSampledProfile` reaches for `ISegmentCollection` directly and checks only `SegmentCount` for 0. That check passes for a polyline with a single one-point path, which is not the "empty profile" the comment promises.

The right fix is to read the geometry the way it is stored. A polyline is an `IGeometryCollection` of paths, and each path is an `IPointCollection` of its vertices. Reading each part's points directly gives every vertex, including each part's first, and keeps the part boundaries. It also gives an empty list for an empty polyline instead of failing.

I will add a helper, `Parts`, that returns one list of {x, y} per path. It loops `GeometryCount` and reads `PointCount` and `get_Point` on each path. `Vertices` keeps its name and signature, since the tests call it in two places. It becomes a thin layer over `Parts` that requires exactly one part and returns that part's points.

I considered keeping the segment walk and only adding a part count beside it. That would leave two readings of the same shape that could disagree on curves or gaps. It also still could not handle the empty case. Reading the point collections directly is simpler and is already how the file reads the multipoint in `PointHelpers_KeepEachPointsCoordinatesAndValues`, with `PointCount` and `get_Point(i)`. `IGeometryCollection` and `IPointCollection` both come from `ESRI.ArcGIS.Geometry`, which the file already imports, so no new import is needed.

For a correct single-path profile, the new reading returns the same points as before. The Bresenham path gives 0, 10, 30, 40, 40, 50, 60, 70, 80 from its nine points, just as the segment walk did. The comparison strings and the `Assert.All` slope check are untouched. The bezier-file comparison still compares the same `v`. No existing expectation changes value; each profile is now also required to be one part.

In the split example above, `Parts` returns two lists, so `Vertices` fails with a message naming the layer and the part count. That replaces a false pass, or at best a confusing point-list mismatch.

I make `Vertices` fail with `Assert.True` and a message naming the layer, rather than `Assert.Single`. A failure then says which output layer was split and into how many parts. The two profile tests read `xs_CS_line` through `Vertices`, so both gain the single-part requirement without any change at the call sites. I update their comments to say that the profile is drawn as one part, since that is now part of what they assert.

For the short line, I keep the existing `SegmentCount` check, because nothing may be loosened. I add a check that `Parts` of `short_CS_line` holds no vertices at all, across all parts. I deliberately do not require zero parts. Whether an empty profile comes out as an empty polyline or as one empty path is not something this test should pin down. What the comment means by "an empty profile" is that there are no points. A single stray point would pass the segment check and now fails the vertex check.

Edge cases: `TestHost.Features(...).Single()` stays, so a layer with zero or several features still fails as before. A path with no points yields an empty list and no error. Parts are listed in the order the geometry stores them, which is what a later multipart assertion would want.

The comment above `Vertices` currently says it reads "the vertices of the one polyline of a layer". That is still true, but it now also requires one part, so I rewrite it to say so and describe `Parts` beside it. Nothing outside this file calls these private helpers, and the job calls, layer names and messages stay exactly as they are.

@@ -61,13 +61,27 @@
             return TestHost.Features(fc).Select(f => new[] { ((IPoint)f.Shape).X, ((IPoint)f.Shape).Y });
         }
 
-        // The vertices of the one polyline of a layer.
+        // The parts of the one polyline of a layer, each with all its vertices, the first of every part
+        // included: read as one chain of segments, a part's first vertex would be lost at every break.
+        private static List<List<double[]>> Parts(IMxDocument doc, string layer)
+        {
+            IGeometryCollection line = (IGeometryCollection)TestHost.Features(TestHost.FeatureClassOf(doc, layer)).Single().Shape;
+            List<List<double[]>> parts = new List<List<double[]>>();
+            for (int i = 0; i < line.GeometryCount; i++)
+            {
+                IPointCollection part = (IPointCollection)line.get_Geometry(i);
+                parts.Add(Enumerable.Range(0, part.PointCount).Select(j => new[] { part.get_Point(j).X, part.get_Point(j).Y }).ToList());
+            }
+            return parts;
+        }
+
+        // The vertices of the one polyline of a layer, which must be a single part: a profile broken into
+        // parts fails here rather than reading as one run of points.
         private static List<double[]> Vertices(IMxDocument doc, string layer)
         {
-            ISegmentCollection line = (ISegmentCollection)TestHost.Features(TestHost.FeatureClassOf(doc, layer)).Single().Shape;
-            List<double[]> points = new List<double[]> { new[] { line.get_Segment(0).FromPoint.X, line.get_Segment(0).FromPoint.Y } };
-            for (int i = 0; i < line.SegmentCount; i++) points.Add(new[] { line.get_Segment(i).ToPoint.X, line.get_Segment(i).ToPoint.Y });
-            return points;
+            List<List<double[]>> parts = Parts(doc, layer);
+            Assert.True(parts.Count == 1, layer + " has " + parts.Count + " parts, not 1.");
+            return parts[0];
         }
 
         [Fact]
@@ -78,8 +92,8 @@
             List<string> messages = TestHost.Run(() => CSToolsClass.CreateTopoProfileBresenham(s.Doc, "section", "dem", 2, "xs", "contacts"));
 
             Assert.Equal(new[] { "Finished." }, messages);
-            // One vertex per cell crossed: d 0..40 on the first leg (20, the 0 cell, left out), then
-            // 40..80 down the second; heights (140 + d) * (2 + 1).
+            // One vertex per cell crossed, all in one part: d 0..40 on the first leg (20, the 0 cell,
+            // left out), then 40..80 down the second; heights (140 + d) * (2 + 1).
             double[] d = { 0, 10, 30, 40, 40, 50, 60, 70, 80 };
             Assert.Equal(Pts(d.Select(x => new[] { x, 3 * (140 + x) })), Pts(Vertices(s.Doc, "xs_CS_line")));
             // Leg by leg, in OID order: 1 and 4 (height 0) on the first, 2 on the second; heights * 3.
@@ -107,7 +121,7 @@
             // Samples: one per cell on each leg and its end point again, the 0 cell left out, at
             // d 0, 10, 30, 40, 40 | 40, 50, 60, 70, 80, 80, heights (140 + d) * 2. The first pass
             // smooths groups 0..5 and 5..10 into 12 points; its first 3 are kept and the other 9
-            // smoothed again (groups 0..5, 5..8): 15 vertices, on y = 2(140 + x) as the samples are.
+            // smoothed again (groups 0..5, 5..8): 15 vertices in one part, on y = 2(140 + x) as the samples are.
             List<double[]> v = Vertices(s.Doc, "xs_CS_line");
             Assert.Equal(15, v.Count);
             Assert.All(v, p => Assert.Equal(2 * (140 + p[0]), p[1], 6));
@@ -120,12 +134,14 @@
             if (!txt)
             {
                 Assert.Empty(txtFiles);
-                // A line within the 0 cell samples no height: the job still ends, with an empty profile.
+                // A line within the 0 cell samples no height: the job still ends, with an empty profile,
+                // no segment and no vertex in any part.
                 IFeature line = TestHost.Features(s.Lines.FeatureClass)[0];
                 line.Shape = TestHost.Polyline(22, 55, 28, 55);
                 line.Store();
                 Assert.Empty(TestHost.Run(() => CSToolsClass.NCreateProfile(s.Doc, "section", "dem", 2, "short")));
                 Assert.Equal(0, ((ISegmentCollection)TestHost.Features(TestHost.FeatureClassOf(s.Doc, "short_CS_line")).Single().Shape).SegmentCount);
+                Assert.Empty(Parts(s.Doc, "short_CS_line").SelectMany(p => p));
                 return;
             }
             Assert.Equal(new[] { "xs_bezierPoints.txt", "xs_mapPoints.txt", "xs_profilePoints.txt" }, txtFiles);
